Import text is split at every occurrence of the separator, so a value that itself contains the separator cannot be imported. Spreadsheet tools wrap such values in quotes, but today the quotes end up in the data and every later value in the row lands in the wrong column. Whoever creates the data provider should be able to say which quote character the text uses. Quoted cells should then arrive whole and without their quotes, in header lines as well as data lines, with a doubled quote read as one. Imports that name no quote character must behave exactly as they do now.

The provider cuts each line with string.Split, first into two parts at the first separator and then the remainder at every separator. That is fine as long as no value contains the separator. Descriptions and names are free text, though, and a semicolon or comma in one of them is ordinary. The usual way for exporting tools to protect such a value is to wrap it in quotes, and nothing in the present splitting knows about quotes.

Take the separator ";" and the line V;"Tank;north";;m3. Today the row type is V and the values are four strings: "Tank with its opening quote, north" with its closing quote, an empty string, and m3. The person who wrote the line means three values. The damage is not limited to the quoted cell, because everything after it moves one position to the right.

That shift matters because columns are addressed by index. For a header RowType;Name;;Unit the logging mapping gives Name the index 0 and Unit the index 2. In the line above, index 2 holds the empty string, while m3 sits at index 3. A reader of Unit gets a blank instead of an error, which is the worst kind of import fault. With the quote character known, the values become Tank;north, the empty string and m3, and index 2 is the unit again.

I make this an option rather than recognising quotes always. A file that is imported today may contain a value that really begins with a quote character, and silently stripping it would change existing results. The natural place for the option is the constructors, next to the separator, since both describe the format of the text and are fixed for the life of the object. An optional last parameter that defaults to null keeps the existing calls compiling; the factory creates the provider with a path or a list of lines plus a separator, and both calls keep their meaning. It probably needs its own way to pass the character on later, but that is a separate step.

For the splitting itself I want one routine that behaves like string.Split with a count, because the existing code relies on the two-step form. The first step yields the row type and the raw remainder, and the second step splits that remainder. If the routine leaves the last part of a limited split untouched, quotes in the remainder survive until the second step reads them. Without a quote character the routine hands over directly to string.Split with the same arguments, so today's results come from the same call. The unlimited form passes int.MaxValue as the count, which is equivalent to omitting it.

Keeping the two-step form has another advantage over collecting all cells at once and skipping the first. The logging header code reads header_rows[1] without checking the length, so a header with no separator throws there. A full split followed by a skip would turn that into an empty mapping. That may or may not be nicer, but it is a different outcome and has nothing to do with quoting, so I leave it alone.

A quote only counts as an opening quote when it is the first character of a cell. With the double quote configured, the cell 8" pipe written without surrounding quotes therefore stays as it is, which matters for technical data where the inch mark is common. Inside a quoted cell two quotes in a row stand for one, so V;"8"" pipe";m3 gives the values 8" pipe and m3. Today the first of those values keeps all four quote characters.

Malformed input needs a defined result as well. If the closing quote is missing, the cell runs to the end of the line. If text follows the closing quote before the next separator, I append it to the cell rather than drop it, so nothing typed by the user disappears. Lines are handled one at a time, so a quoted value that spans a line break is not joined; supporting that would mean changing how lines are gathered, and I keep it out of scope.

The header lines need attention too, since many tools quote every cell. The searches for ExportType and RowType both test how the line starts, and a line beginning with a quote fails that test, so no header would be found even if the splitting were right. When a quote character is configured I ignore leading quotes for this test only. The export type check looks for LoggingExport with Contains, so quotes around that value do no harm. Both mapping methods must split the header through the same routine, otherwise the names would keep their quotes, and a column name containing the separator would shift the indexes.

Two boundaries deserve care in the scanner. An empty separator would match at every position and never advance, so in that case I fall back to string.Split as well. A line that ends in a separator must still produce a trailing empty cell: searching from the position equal to the line length is allowed and finds nothing, which gives an empty string, just as Split does.

The comment on the data loop also has to move with the behaviour. It says a line without a separator gets null RowValues. With quoting on, a line such as "V;W" contains a separator but offers no place to split, so it yields the row type V;W and null values. I reword the comment to speak of lines with nothing to split at.

Tests should pin down both sides. Without a quote character, the line with "Tank;north" must still give four values, quotes included. With it, I would check the three values above, the doubled quote, the unquoted inch mark, a missing closing quote, a trailing separator and a blank line. One case with a fully quoted RowType header should run for each of the two mappings, and one with a quoted ExportType line should confirm that the logging mapping is chosen.

@@ -23,16 +23,23 @@
     /// </summary>
     private List<ImportRow> rows;
     private readonly string _rowTypeColumn = "RowType";
-    public DataProvider( string path, string separator )
+    /// <summary>
+    /// The character that may enclose a cell so that it can contain the separator. Null means that
+    /// such characters are ordinary text.
+    /// </summary>
+    private readonly char? _textQualifier;
+    public DataProvider( string path, string separator, char? textQualifier = null )
     {
       importRows = ReadFromFile( path );
       Separator = separator;
+      _textQualifier = textQualifier;
     }
     
-    public DataProvider( IList<string> importRows, string separator )
+    public DataProvider( IList<string> importRows, string separator, char? textQualifier = null )
     {
       this.importRows = importRows;
       Separator = separator;
+      _textQualifier = textQualifier;
     }
 
     public List<ImportRow> GetCacheRows()
@@ -51,7 +58,7 @@
 
       // This line is split on tabs, not on Separator. With no ExportType line the empty string
       // splits into one element, so isLoggingImport stays false.
-      var exportTypeRow = ( importRows.FirstOrDefault(x => x.StartsWith("ExportType", System.StringComparison.OrdinalIgnoreCase)) ?? string.Empty).Split('\t');
+      var exportTypeRow = ( importRows.FirstOrDefault(x => StartsWithName(x, "ExportType")) ?? string.Empty).Split('\t');
       var isLoggingImport = false;
       if (exportTypeRow != null && exportTypeRow.Length > 1)
       {
@@ -59,7 +66,7 @@
       }
       // The header is matched case-insensitively here, but the variable mapping needs the first
       // cell to equal "RowType" exactly. Otherwise that mapping is empty and GetRows returns null.
-      var headerRow = importRows.FirstOrDefault(x => x.StartsWith(_rowTypeColumn, System.StringComparison.OrdinalIgnoreCase));
+      var headerRow = importRows.FirstOrDefault(x => StartsWithName(x, _rowTypeColumn));
       var headerIndex = importRows.IndexOf(headerRow);
 
       if (headerRow == null)
@@ -85,11 +92,11 @@
       for ( int index = headerIndex + 1; index < importRows.Count; index++ )
       {
         ImportRow row = new ImportRow();
-        // A line without a separator, blank lines included, gets null RowValues. Example with ";":
+        // A line with nothing to split at, blank lines included, gets null RowValues. Example with ";":
         // "V;Tank1;;m3" gives RowType "V" and RowValues ["Tank1", "", "m3"].
-        string[] splitRows = importRows[index].Split( splitByDelimiter, 2, System.StringSplitOptions.None );
+        string[] splitRows = SplitLine( importRows[index], splitByDelimiter, 2 );
         row.RowType = splitRows[0];
-        row.RowValues = splitRows.Length > 1 ? splitRows[1].Split(splitByDelimiter, System.StringSplitOptions.None) : null;
+        row.RowValues = splitRows.Length > 1 ? SplitLine( splitRows[1], splitByDelimiter ) : null;
         rows.Add(row);
       }
       return rows;
@@ -116,15 +123,72 @@
     }
 
 
+    private bool StartsWithName( string line, string name )
+    {
+      var text = _textQualifier.HasValue ? line.TrimStart( _textQualifier.Value ) : line;
+      return text.StartsWith( name, System.StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Works like string.Split with a count: the last part of a limited split is the raw rest of the
+    /// line. With a text qualifier, separators inside a qualified cell do not split it.
+    /// </summary>
+    private string[] SplitLine( string line, string[] splitByDelimiter, int count = int.MaxValue )
+    {
+      if ( !_textQualifier.HasValue || string.IsNullOrEmpty( Separator ) )
+      {
+        return line.Split( splitByDelimiter, count, System.StringSplitOptions.None );
+      }
+
+      var cells = new List<string>();
+      var start = 0;
+      while ( cells.Count < count - 1 )
+      {
+        int end;
+        cells.Add( ReadCell( line, start, out end ) );
+        if ( end < 0 )
+        {
+          return cells.ToArray();
+        }
+        start = end + Separator.Length;
+      }
+      cells.Add( line.Substring( start ) );
+      return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell at start without its qualifiers; end is the index of the separator after it, or
+    /// -1 for the last cell. A doubled qualifier inside a qualified cell stands for one, and a cell
+    /// whose closing qualifier is missing runs to the end of the line.
+    /// </summary>
+    private string ReadCell( string line, int start, out int end )
+    {
+      var cell = new System.Text.StringBuilder();
+      var position = start;
+      if ( position < line.Length && line[position] == _textQualifier )
+      {
+        for ( position++; position < line.Length; position++ )
+        {
+          if ( line[position] == _textQualifier && ( ++position >= line.Length || line[position] != _textQualifier ) )
+          {
+            break;
+          }
+          cell.Append( line[position] );
+        }
+      }
+      end = line.IndexOf( Separator, position, System.StringComparison.Ordinal );
+      return cell.Append( end < 0 ? line.Substring( position ) : line.Substring( position, end - position ) ).ToString();
+    }
+
     private Dictionary<string, int> ConstructDataLogingColumnAndFieldmaping(string headerRow, string[] splitByDelimiter)
     {
       var variableMapping = new Dictionary<string, int>();
-      var header_rows = headerRow.Split( splitByDelimiter, 2, System.StringSplitOptions.None );
+      var header_rows = SplitLine( headerRow, splitByDelimiter, 2 );
       variableMapping.Clear();
       
       // Blank cells are dropped but keep their position, and duplicate names make ToDictionary
       // throw. Example with ";": "RowType;Name;;Unit" maps Name to 0 and Unit to 2.
-      var variableNameMapping = header_rows[1].Split(splitByDelimiter, System.StringSplitOptions.None).Select((item, index) => new { item, index }).Where(x => !string.IsNullOrWhiteSpace(x.item)).ToDictionary(x => x.item, y => y.index);
+      var variableNameMapping = SplitLine( header_rows[1], splitByDelimiter ).Select((item, index) => new { item, index }).Where(x => !string.IsNullOrWhiteSpace(x.item)).ToDictionary(x => x.item, y => y.index);
       return variableNameMapping;
       
     }
@@ -132,12 +196,12 @@
     private Dictionary<string, int> ConstructVariableColumnAndFieldmaping( string headerRow, string[] splitByDelimiter )
     {
       var variableMapping = new Dictionary<string, int>();
-      var header_rows = headerRow.Split( splitByDelimiter, 2, System.StringSplitOptions.None );
+      var header_rows = SplitLine( headerRow, splitByDelimiter, 2 );
       
       if ( header_rows[0] == _rowTypeColumn && header_rows.Length > 1 )
       {
         variableMapping.Clear();
-        var headerFields = header_rows[1].Split( splitByDelimiter, System.StringSplitOptions.None );
+        var headerFields = SplitLine( header_rows[1], splitByDelimiter );
         // Only public fields of VariableImportData are matched, by exact name, and a repeated
         // header name maps to its first position.
         var modelVariableImportDataProperties = new List<string>( typeof( VariableImportData ).GetFields().Select( x => x.Name ) );
